The car's inspector already has "dirty" and "washed" body textures, but nothing uses them. The car looks the same after any number of hurdle or traffic crashes, and a garage visit does nothing for its looks. Please make crashes visible: a counted hurdle or traffic hit should switch the body to the dirty texture, and the car should start clean. Parking in the garage for a short, tunable time should wash it back to clean. Driving out early should leave it dirty. Wheels, glass and other parts that use neither texture must not change.

Today the class exposes two public textures, dirty and washed, next to its bookkeeping fields. As far as this class goes, they are only declared. The crash handling in OnCollisionEnter and the garage handling in the trigger methods already mark the two moments the textures are clearly meant for. A counted hurdle or TrafficCar hit is one. The car sitting in the Garage trigger, while the GarageScreen slides in, is the other. So the feature belongs in this script, and it can reuse the flow that already exists.

The first question is which surfaces get the texture. Putting a texture on every renderer under the car would smear the body texture over wheels, glass and lights. The car model is built elsewhere. The only reliable signal I have is the textures themselves. Whatever was authored with washed or dirty as its main texture is the body, and nothing else is. So at Start I walk GetComponentsInChildren<Renderer>(true). I look at sharedMaterials first so I don't create material instances for renderers that don't qualify. Only for a renderer that has a matching slot do I fetch r.materials and keep the instance at that slot. That way swapping the texture touches only the car's own copies and never the shared asset, which other cars spawned from the same prefab may use.

That list needs a List<Material> field and a using for System.Collections.Generic. I add the import above the existing using static play line. A list is easier than a fixed array because the number of matching slots is unknown until the scan runs.

I treat null textures with care. If a designer leaves washed unassigned, a naive equality test would match every material with no main texture. The scan therefore skips slots whose mainTexture is null and compares only against textures that are actually assigned. The apply helper returns early when it is handed null. So a car missing one of the textures keeps its authored look instead of being blanked.

For dirtying, the natural place is right after stamina -= 0.15f. That line sits just below ikVari = true and the three-second Invoke of FalseIkVari. A hit is dirtying exactly when it drains stamina, so the existing cooldown carries over for free. A car that scrapes the same traffic car twice within three seconds gets one stamina drop and one texture swap, not two. MakeDirty keeps an isDirty flag so repeated hits do not keep rewriting the same texture. A hit that brings stamina to zero and calls playScript.GameOver still leaves the car dirty. That is harmless and arguably right for the end screen.

For washing, I considered doing it instantly on entering the Garage trigger. That would mean driving through the garage cleans the car, which makes the visit meaningless. A timed wash fits the existing pattern better. The script already delays things with Invoke and nameof, for FalseIkVari and FalseLowFuel. So on entry, inside the !once branch that slides GarageScreen to local y 1, I schedule WashCar after washTime seconds. washTime is a new public float defaulting to 2, so it can be tuned per scene. The screen takes 1.0 second to arrive, so by default the wash lands a second after the screen settles. I call CancelInvoke first, so a fresh entry never stacks two pending washes.

Cancelling on exit needs a decision. The existing exit branch that slides the screen back to local y 4 and resets once is gated on the game not being paused, complete or over. If I cancelled only there, a car leaving the trigger while paused would keep a pending wash and get cleaned outside the garage. So I keep the screen slide and once reset exactly as they are. I add a separate, ungated check after that block: if the tag is Garage, cancel WashCar. Cancelling a wash that isn't pending does nothing, so the extra check is safe.

WashCar itself checks the game state again when it fires. If the level is complete or the game is over, it does nothing. I leave pause out of that test on purpose. If pausing stops time, the Invoke simply waits. If it does not, the car is still inside the trigger, because otherwise the exit would have cancelled the wash, so washing is correct either way. It also returns early when the car is not dirty, so a clean car driving in causes no texture writes.

At Start I also apply washed after the scan. A prefab authored with the dirty texture then still begins each run clean, which matches "the car should start clean". isDirty starts false next to the other flag resets. These steps come after fuel = 1f, so the numeric resets keep their order.

Here is a concrete run under the current lines. The car hits a hurdle: stamina drops from 1 to 0.85, the mood bar shrinks to width 0.85, and the body keeps its authored texture. It then sits in the garage: the screen slides in, and nothing else happens. Under the new lines, the same hit gives stamina 0.85 and the dirty texture on every body slot, and the wheels are untouched. Entering the garage schedules a wash for 2 seconds later. If the player drives out at 1.5 seconds, the exit cancels it and the car stays dirty. If they stay past 2 seconds, WashCar switches the body back to washed and clears isDirty. The next counted hit dirties it again.

Callers keep working unchanged. The scene setup adds CollisionScript with With<CollisionScript>() and never sets the textures. On such a car the scan finds no matching slots, because no material carries a null-excluded match. Both textures are null, so the apply helper returns. Crashes and garage visits then behave exactly as before, apart from a pending Invoke that does nothing. Nothing public is renamed. The only public additions are washTime and the doc comments on the two textures.

The header comment describes the class's duties, so I add one sentence about dirtying on hits and washing after washTime in the Garage. That keeps it from going stale.

A test should pin down several things. First, a car whose body material starts with washed switches to dirty after one hurdle collision. Second, a second hit inside the three-second window does not rescan or rewrite anything. Third, a material using some unrelated texture keeps it. Fourth, staying in the Garage trigger longer than washTime restores washed, while leaving before washTime does not. Fifth, a car with both textures unassigned runs through hits and a garage visit without exceptions and without touching any material.

@@ -5,7 +5,10 @@
  * game. Update adds up distance driven, and each time it passes playScript.fuelCheck,
  * EnergyDeficiency takes 0.1 off the FuelBar clip height, which serves as the fuel store. Hurdle
  * and traffic hits drain stamina with a three-second cooldown and redraw the passengers' mood bar.
+ * Those hits also swap the car body to the dirty texture, and staying in the Garage trigger for
+ * washTime seconds swaps it back to the washed one.
  */
+using System.Collections.Generic;
 using static play;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,8 +28,24 @@
     /// Keeps the garage screen from sliding in again until the car has left the Garage trigger.
     /// </summary>
     private bool once;
+    /// <summary>
+    /// Body texture shown after a counted hurdle or traffic hit.
+    /// </summary>
     public Texture dirty;
+    /// <summary>
+    /// Clean body texture shown at start and after a garage wash.
+    /// </summary>
     public Texture washed;
+    /// <summary>
+    /// Seconds the car has to stay inside the Garage trigger before it is washed.
+    /// </summary>
+    public float washTime = 2f;
+    /// <summary>
+    /// The car's own material instances whose main texture was dirty or washed at start, which
+    /// marks them as the body; wheels, glass and other parts are never in this list.
+    /// </summary>
+    private List<Material> bodyMaterials;
+    private bool isDirty;
     private float dist;
     private float fuel;
     /// <summary>
@@ -42,6 +61,9 @@
         dist = 0f;
         stamina = 1f;
         fuel = 1f;
+        isDirty = false;
+        CollectBodyMaterials();
+        ApplyBodyTexture(washed);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -84,6 +106,9 @@
                            other.gameObject.tag == "Garage")
                     {
                         once = true;
+                        // The wash happens washTime seconds later unless the car drives out first.
+                        CancelInvoke(nameof(WashCar));
+                        Invoke(nameof(WashCar), washTime);
                         iTween.MoveTo(GameObject.Find("GarageScreen"), iTween.Hash(
                         "y", 1f,
                         "time", 1.0f,
@@ -133,6 +158,9 @@
             ));
             once = false;
         }
+
+        // Leaving the garage in any game state drops a wash that has not happened yet.
+        if (other.gameObject.tag == "Garage") CancelInvoke(nameof(WashCar));
     }
 
     private void FalseIkVari()
@@ -144,6 +172,54 @@
     {
         // Freezes the car's physics by making its Rigidbody kinematic.
         gameObject.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    private void CollectBodyMaterials()
+    {
+        bodyMaterials = new List<Material>();
+        foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
+        {
+            // Shared materials are checked first so only body renderers get material instances.
+            Material[] shared = r.sharedMaterials;
+            bool hasBody = false;
+            for (int i = 0; i < shared.Length; i++)
+                if (IsBodyTexture(shared[i])) hasBody = true;
+            if (!hasBody) continue;
+
+            Material[] instances = r.materials;
+            for (int i = 0; i < instances.Length; i++)
+                if (IsBodyTexture(instances[i])) bodyMaterials.Add(instances[i]);
+        }
+    }
+
+    private bool IsBodyTexture(Material m)
+    {
+        // Unassigned textures never match, so a material without a texture is not taken for body.
+        if (m == null || m.mainTexture == null) return false;
+        return (washed != null && m.mainTexture == washed) || (dirty != null && m.mainTexture == dirty);
+    }
+
+    private void ApplyBodyTexture(Texture t)
+    {
+        if (t == null || bodyMaterials == null) return;
+        foreach (Material m in bodyMaterials)
+            if (m != null) m.mainTexture = t;
+    }
+
+    private void MakeDirty()
+    {
+        if (isDirty) return;
+        isDirty = true;
+        ApplyBodyTexture(dirty);
+    }
+
+    private void WashCar()
+    {
+        // A finished game leaves the car as it is.
+        if (GameManager.Instance.levelComplete || GameManager.Instance.gameOver) return;
+        if (!isDirty) return;
+        isDirty = false;
+        ApplyBodyTexture(washed);
     }
 
     private void Update()
@@ -240,6 +316,8 @@
                 ikVari = true;
                 Invoke(nameof(FalseIkVari), 3f);
                 stamina -= 0.15f;
+                // Every counted hit leaves the body dirty until the next garage wash.
+                MakeDirty();
 
                 // Starting from 1, six hits leave 0.1, and the seventh goes below zero, is clamped
                 // to 0 and calls GameOver.
